When the boss's cannon shot or a player bullet hitting the boss lacks its expected movement script, the boss throws a bare NullReferenceException. The fire cycle can also leave a shot stuck on the cannon. It should instead report clearly which object is misconfigured and recover cleanly.

OnFire takes a shot from the pool and parents it to pos1 at the local origin. It then calls gtmp1.GetComponent<enemyBulletMove3>().attack() directly. If the pooled object has no enemyBulletMove3, the call throws a NullReferenceException after the shot is already attached to the cannon. The coroutine dies there, and the shot is never disabled or returned to the pool. It stays as a child of pos1. The death branch probably handles only one leftover child, and the program checks that pos1 has no children after death, so a stuck shot causes trouble later. OnTriggerEnter2D has the same problem. Any collider tagged "fighterbullet" that has no fightBulletMove throws on the first line, "Hp -= collision.GetComponent<fightBulletMove>().ATK". The console then shows a generic null reference that names neither the boss nor the object that hit it.

I check the component before it matters and log an error that names the objects involved. In OnFire the check comes before the shot is parented, so a bad shot never touches pos1. It goes straight back to the pool and the coroutine ends with yield break. The patrol in MoveOnPath continues, because each OnFire is started separately. By then the warning sound has already been stopped, so no sound is left playing. In OnTriggerEnter2D I fetch fightBulletMove once and reuse its ATK for both the Hp change and the bar slide. A missing component now logs and returns before Hp or the bar changes. I do not pool the stray object. It is a setup fault, and guessing how to dispose of it could hide the fault.

Valid input behaves the same as now. At HpMax 100, a bullet with ATK 1 still takes Hp from 100 to 99 and moves the bar 0.0114 to the left. The valid cannon shot still parents to pos1, plays attack, and is pooled afterwards. For a misconfigured bullet, the old code throws with Hp still at 100. The new code leaves Hp at 100 and logs the boss name and the collider name.

A test should pin down two things. A tagged object without fightBulletMove leaves Hp unchanged and raises no exception. A shot prefab without enemyBulletMove3 leaves pos1.childCount at 0 and the boss keeps patrolling.

@@ -102,10 +102,18 @@
             yield return trajectory.ShowTrajectory();
             warAudioSource.Stop();
             GameObject gtmp1 = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(bullet);
+            enemyBulletMove3 shot = gtmp1.GetComponent<enemyBulletMove3>();
+            if (shot == null)
+            {
+                // Checked before parenting so a broken shot never stays attached to the cannon.
+                Debug.LogError(name + ": cannon bullet '" + gtmp1.name + "' has no enemyBulletMove3, shot skipped");
+                Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gtmp1);
+                yield break;
+            }
             // Parented to pos1 at local origin, so the shot follows the cannon.
             gtmp1.transform.SetParent(pos1);
             gtmp1.transform.SetLocalPositionXY(0, 0);
-            yield return gtmp1.GetComponent<enemyBulletMove3>().attack();
+            yield return shot.attack();
             // After the animation the shot is disabled and pooled; attack has already detached it.
             gtmp1.GetComponent<PolygonCollider2D>().enabled = false;
             Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gtmp1);
@@ -115,10 +123,16 @@
         {
             if (collision.tag.Equals("fighterbullet"))
             {
-                Hp -= collision.GetComponent<fightBulletMove>().ATK;
+                fightBulletMove hit = collision.GetComponent<fightBulletMove>();
+                if (hit == null)
+                {
+                    Debug.LogError(name + ": '" + collision.name + "' is tagged fighterbullet but has no fightBulletMove, hit ignored");
+                    return;
+                }
+                Hp -= hit.ATK;
                 // At difficulty 2, HpMax is 200 and an ATK-1 hit moves the bar 1.14 / 200 = 0.0057
                 // to the left.
-                bloodBar.SetLocalPositionX(bloodBar.localPosition.x - bloodLength / HpMax * collision.GetComponent<fightBulletMove>().ATK);
+                bloodBar.SetLocalPositionX(bloodBar.localPosition.x - bloodLength / HpMax * hit.ATK);
                 if (Hp <= 0)
                 {
                     Elrivex_Scene444.Instance.EnemyBossList.Remove(gameObject);
